When a reading cannot be placed on the graph, nothing records why. Equal bounds end in a bare divide-by-zero, and readings outside the bounds silently land off the panel. Debug builds should trace the value, bounds and pixel result, so that odd plots can be diagnosed.

GetScaledValue is the only place where a reading is mapped to pixels. RecalculateX and RecalculateY both go through it. It subtracts min from max, divides the pixel size by that range, and truncates the product to an int. Two things can go wrong there, and neither leaves a trace. If the bounds collapse so that max equals min, the decimal division throws DivideByZeroException with no mention of which value or bound caused it. If a reading lies outside the bounds, the result falls below 0 or above actualSize. The point is then drawn off the panel, and because Within tests against that position, it also becomes impossible to select. Nobody can tell why.

I want diagnostics rather than a change in behaviour. The doc comment describes the divide-by-zero, so I keep that exception exactly as it is. Before the division, I emit a Debug.WriteLine when origSize is zero. After the cast, I emit another when the result lies outside 0..actualSize. Debug.WriteLine comes from System.Diagnostics, which is standard, and it compiles away in release builds, so the plotting path pays nothing there. Clamping the result, or throwing a different exception, would change what callers get, and the task does not ask for that.

Take the documented example: min 0, max 50, value 20, 400 pixels. It still returns 160 and traces nothing. With value 60 and the same bounds, it returns 480 both before and after. The difference is that a line now reports 480 of 400 pixels for bounds [0, 50]. With value -5 it returns -40 and is traced in the same way. With min and max both 10, the new code writes a line naming the value and the bound 10, and then the division still throws DivideByZeroException. A value exactly at max maps to actualSize, and the upper test uses strictly greater than, so that value is not reported.

The doc comment needs a sentence about the traces. A test can pin down that the return values and the exception stay the same for these inputs. The traces themselves are probably best checked with a trace listener in a debug build, if at all.

@@ -7,6 +7,7 @@
  */
 using Colorimeter.Connector;
 using System;
+using System.Diagnostics;
 namespace Colorimeter.Components;
 
 /// <summary>
@@ -81,14 +82,23 @@
 	/// <summary>
 	/// Linear map: min 0, max 50, value 20 and 400 pixels give scale 8 and result 160. The int cast
 	/// truncates toward zero. When max equals min, the decimal division throws
-	/// DivideByZeroException.
+	/// DivideByZeroException. In debug builds a trace line is written before that happens, and
+	/// whenever the result falls outside 0 to actualSize, i.e. the point would plot off the panel.
 	/// </summary>
 	private int GetScaledValue(decimal min, decimal max, decimal value, decimal actualSize)
 	{
 		decimal origSize = max - min;
+		if (origSize == 0)
+		{
+			Debug.WriteLine($"ColourimeterGraphPoint: cannot scale value {value}, bounds min and max are both {min}");
+		}
 		decimal scale = actualSize / origSize;
 		decimal withOffset = value - min;
 		int result = (int)(scale * withOffset);
+		if (result < 0 || result > actualSize)
+		{
+			Debug.WriteLine($"ColourimeterGraphPoint: value {value} outside bounds [{min}, {max}] scales to {result} of {actualSize} pixels");
+		}
 		return result;
 	}
 	public ColourimeterGraphPoint(decimal cX, decimal cYTrans, decimal cYAbs, ColorimeterColour colour)
